Each successful response writes every known root back as a cookie with a fresh one-day expiry, including roots that only arrived as cookies. A client that keeps visiting new connector folders therefore carries more and more of them, until the browser discards cookies by its own rules or the server refuses the oversized header. Put a fixed limit on both the number and the total size of the remembered roots. Roots the current request brings, changes or addresses must always survive; beyond the limit the oldest others should be removed from the client. The request being handled must still see every root it sent.

The write-back step loops over all of knownRoots and builds one cookie per entry, each expiring a day from now. Entries get into that dictionary from the request's own values, from code that runs inside base.SendAsync, and from the sfroot cookies the client sent. The loop makes no distinction between them, so a root that merely came in as a cookie goes out again with its lifetime renewed.

That renewal is the cause of the growth. The one-day expiry looks like it cleans up after itself, but it only does so for a client that goes quiet. For an active client every successful call pushes all the expiries forward, so the set only ever gains members. All of those cookies travel in one Cookie header, and browsers cap cookies per site while servers cap header size. Past either cap the failure is arbitrary: a browser discards something of its choosing, or the request is rejected before this handler runs at all.

I want the handler to choose what is forgotten. The natural point is where the cookies are built, because by then inner code has finished adding to the dictionary and I know the encoded size of each reference. Trimming earlier, while cookies are being read, would be simpler, but it would hide roots from the request in progress. The dictionary is published to HttpContext.Current.Items and request.Properties, and whatever reads it there probably looks a root up by key, so it should keep getting the full set.

To trim sensibly I need to know which entries are only passengers. The dictionary alone cannot tell me, so I keep a second list, restoredRoots, filled in the cookie loop beside the assignment to knownRoots[url]. The existing check that the key is absent stays in front of it, which means a root the query already supplied never lands in the list, and no key lands there twice.

A restored root can still become relevant during the request. If inner code puts a different reference under the same key, the entry is no longer what the cookie held, and I compare by reference to notice that. If inner code mutates the same object in place, the comparison does not see it and the root counts as a passenger, though its new content is still what gets encoded when it is kept. I accept that, since encoding every root on arrival just to detect such a change costs more than it buys.

The other sign of relevance is the request's own address. Someone may be working in an old folder whose root lives only in a cookie, with the key appearing in the path. Dropping that root because it was first seen long ago would be the worst choice available. So a restored root whose key occurs in the unescaped path and query, ignoring case, is treated as in use. A very short key could match by accident, but the only consequence is that a cookie is kept which might have gone, taking up room that another restored root could have used.

For the rest I need an age. The references carry no timestamp that I know of, and adding one would change what is stored in the cookie, which I do not want to do. Browsers are expected to send cookies of equal path in order of creation, and overwriting a cookie keeps its creation time, so the order of arrival is a fair stand-in for first seen. I walk the list backwards, keeping the newest until something does not fit. A client that orders cookies differently loses different roots, but the limit still holds.

Once one root fails to fit, every older one goes too, even if a small one could still squeeze in. Filling the gaps would keep slightly more, but it would make the survivors depend on the lengths of their encodings, which is hard to explain when someone asks why a folder was forgotten. A strict cut by age is easier to reason about.

I use two limits because either can be reached first: thirty cookies, and 8192 characters counted as they appear in the Cookie header, meaning name, equals sign, value and separator. Both leave room for cookies that other parts of the site set. Roots in use are counted first and are never refused, so a single request that brings more than thirty of its own exceeds the limit on purpose; losing a root the request has just established would be worse than a long header.

Simply not writing a dropped root is not enough. The client would go on sending it until its old expiry passed, and it would take part in the next request's trimming as well. So each dropped root gets a cookie with the same name and path, an empty value and an expiry a day in the past. The path must match for the client to replace the right cookie, which is why one helper, CreateRootCookie, builds both kinds. A full day back also leaves a margin for clocks that disagree.

Take a client that sends 45 root cookies of 200 characters each, none mentioned in the address, together with one new root in the query. At present 46 cookies are written, each good for another day, and the next new folder makes it 47. With the limit, the query root is counted first, then the 29 newest restored ones, which comes to 30 cookies and 6000 characters. The 16 oldest are expired, and the next request carries 30.

With references of 400 characters the size limit decides instead. The query root and 19 restored ones use 8000 characters, a further one would reach 8400, and so 26 of the 45 are expired. At present the same client sends about 18000 characters of root cookies, which is the sort of header a server may well refuse. A client with three or four roots sees the same cookies as today, though a root from the query or in the address now comes ahead of the restored ones.

The fallback to rootCookie needs care, since it depends on cookies.Count being zero. An expired cookie is only produced for a key that is in knownRoots, and every key there yields either a live or an expired cookie, so the list is empty exactly when the dictionary is, as now. I also read the virtual path only when a cookie is actually built, so a request with no roots never reads it. The comments at the top of the file that promise every entry is written back have to change with this.

Tests should pin the outcomes rather than the helpers: below both limits every root is renewed; above the count the oldest restored roots come back with an empty value and a past expiry while the published dictionary still holds them; the size limit bites with long references; and an old root named in the address, replaced by inner code or supplied by the query survives. One more should send no roots and set rootCookie, to show that the fallback still applies.

@@ -3,8 +3,10 @@
  * item id or URL, and keeps it between requests as sfroot cookies. Roots come first from the root
  * and iospath query values and then from incoming sfroot cookies. The dictionary is published to
  * HttpContext.Current.Items and request.Properties before the inner handler runs. After a
- * successful non-OPTIONS response every entry is written back as a one-day Set-Cookie header. A
- * 401 to a client declaring the athenasso capability gets an X-AthenaSSO challenge instead.
+ * successful non-OPTIONS response the entries are written back as one-day Set-Cookie headers. The
+ * number and total size of these cookies are limited: roots that only came in as cookies and no
+ * longer fit are expired on the client, oldest first. A 401 to a client declaring the athenasso
+ * capability gets an X-AthenaSSO challenge instead.
  */
 using MeldaRix.Api.Models;
 using System;
@@ -21,9 +23,16 @@
 {
     public class ConnectorRootHandler : DelegatingHandler
     {
+        // Limits for the sfroot cookies a client is asked to keep. Browsers cap the number of
+        // cookies per site and servers cap the size of the Cookie header, so both are bounded with
+        // room left for other cookies.
+        private const int MaxRootCookieCount = 30;
+        private const int MaxRootCookieLength = 8192;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Dictionary<string, RemoteReference> knownRoots = new Dictionary<string, RemoteReference>();
+            List<KeyValuePair<string, RemoteReference>> restoredRoots = new List<KeyValuePair<string, RemoteReference>>();
             string rootAsString = null;
             string iosPathAsString = null;
             // Query keys are compared case-insensitively, and if a key repeats, the last value
@@ -93,7 +102,8 @@
 
             }
             // Cookies are read after the query values, and an sfroot cookie never replaces a
-            // query root that has the same key.
+            // query root that has the same key. Roots taken from cookies are also listed in
+            // restoredRoots in the order the client sent them, which is normally oldest first.
             foreach (String cookieName in HttpContext.Current.Request.Cookies.AllKeys)
             {
                 // The dictionary key is the cookie name minus the sfroot prefix. Names ending in
@@ -109,6 +119,7 @@
                             if (!knownRoots.ContainsKey(url))
                             {
                                 knownRoots[url] = root;
+                                restoredRoots.Add(new KeyValuePair<string, RemoteReference>(url, root));
                             }
                         }
                     }
@@ -119,7 +130,8 @@
                 }
             }
             // Both stores hold the same dictionary object, so entries that later code adds during
-            // base.SendAsync are also written out as cookies below.
+            // base.SendAsync are also written out as cookies below. Every root the client sent is
+            // published, even one that is dropped from the client afterwards.
             HttpContext.Current.Items["knownRoots"] = knownRoots;
             request.Properties["knownRoots"] = knownRoots;
 
@@ -128,23 +140,7 @@
             // calls and preflights send no Set-Cookie headers.
             if (httpResponseMessage.IsSuccessStatusCode && !request.Method.Equals(HttpMethod.Options))
             {
-                List<HttpCookie> cookies = new List<HttpCookie>();
-
-                foreach (string url in knownRoots.Keys)
-                {
-                    string cookieName = "sfroot" + url;
-                    RemoteReference parentChildReference = knownRoots[url];
-                    // Each cookie carries the encoded reference, is scoped to the application's
-                    // virtual root and expires one day from the server's local time.
-                    HttpCookie cookie = new HttpCookie(cookieName, parentChildReference.Encode(true))
-                    {
-                        Path = request.GetRequestContext().VirtualPathRoot,
-                        Secure = true,
-                        HttpOnly = true,
-                        Expires = DateTime.Now.AddDays(1)
-                    };
-                    cookies.Add(cookie);
-                }
+                List<HttpCookie> cookies = BuildRootCookies(request, knownRoots, restoredRoots);
                 // A rootCookie request property is used only when no root was collected at all.
                 if (cookies.Count == 0 && request.Properties.ContainsKey("rootCookie"))
                 {
@@ -176,6 +172,100 @@
         }
 
         /// <summary>
+        /// Builds one cookie for every known root. Roots in use by this request are always renewed.
+        /// Idle roots are renewed from newest to oldest until a limit is reached, and the remaining
+        /// ones get an expired cookie so that the client forgets them.
+        /// </summary>
+        private static List<HttpCookie> BuildRootCookies(HttpRequestMessage request, Dictionary<string, RemoteReference> knownRoots, List<KeyValuePair<string, RemoteReference>> restoredRoots)
+        {
+            HashSet<string> idleRoots = FindIdleRoots(request, knownRoots, restoredRoots);
+            List<HttpCookie> cookies = new List<HttpCookie>();
+            int keptCount = 0;
+            int keptLength = 0;
+
+            foreach (string url in knownRoots.Keys)
+            {
+                if (!idleRoots.Contains(url))
+                {
+                    HttpCookie cookie = CreateRootCookie(request, url, knownRoots[url].Encode(true), DateTime.Now.AddDays(1));
+                    cookies.Add(cookie);
+                    keptCount++;
+                    keptLength += GetRequestLength(cookie);
+                }
+            }
+
+            // Once one idle root does not fit, all older ones are dropped as well, so what is
+            // forgotten depends on age and not on the length of a single reference.
+            bool isFull = false;
+            for (int i = restoredRoots.Count - 1; i >= 0; i--)
+            {
+                string url = restoredRoots[i].Key;
+                if (!idleRoots.Contains(url))
+                {
+                    continue;
+                }
+                HttpCookie cookie = CreateRootCookie(request, url, knownRoots[url].Encode(true), DateTime.Now.AddDays(1));
+                int length = GetRequestLength(cookie);
+                if (isFull || keptCount >= MaxRootCookieCount || keptLength + length > MaxRootCookieLength)
+                {
+                    isFull = true;
+                    cookies.Add(CreateRootCookie(request, url, String.Empty, DateTime.Now.AddDays(-1)));
+                }
+                else
+                {
+                    cookies.Add(cookie);
+                    keptCount++;
+                    keptLength += length;
+                }
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Returns the keys of the roots that only came in as cookies: the entry was not replaced
+        /// while the request was handled, and its key does not occur in the request address.
+        /// </summary>
+        private static HashSet<string> FindIdleRoots(HttpRequestMessage request, Dictionary<string, RemoteReference> knownRoots, List<KeyValuePair<string, RemoteReference>> restoredRoots)
+        {
+            HashSet<string> idleRoots = new HashSet<string>();
+            string address = Uri.UnescapeDataString(request.RequestUri.PathAndQuery);
+            foreach (KeyValuePair<string, RemoteReference> restoredRoot in restoredRoots)
+            {
+                RemoteReference current;
+                bool isUnchanged = knownRoots.TryGetValue(restoredRoot.Key, out current) && Object.ReferenceEquals(current, restoredRoot.Value);
+                if (isUnchanged && address.IndexOf(restoredRoot.Key, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    idleRoots.Add(restoredRoot.Key);
+                }
+            }
+            return idleRoots;
+        }
+
+        /// <summary>
+        /// Creates the sfroot cookie for a root key, scoped to the application's virtual root. An
+        /// expired cookie must have the same name and path as the one it removes.
+        /// </summary>
+        private static HttpCookie CreateRootCookie(HttpRequestMessage request, string url, string value, DateTime expires)
+        {
+            return new HttpCookie("sfroot" + url, value)
+            {
+                Path = request.GetRequestContext().VirtualPathRoot,
+                Secure = true,
+                HttpOnly = true,
+                Expires = expires
+            };
+        }
+
+        /// <summary>
+        /// Returns the number of characters the cookie takes up in the client's Cookie header,
+        /// including the separator.
+        /// </summary>
+        private static int GetRequestLength(HttpCookie cookie)
+        {
+            return String.Format("{0}={1}; ", cookie.Name, cookie.Value).Length;
+        }
+
+        /// <summary>
         /// Returns true when any value of the header, split on commas and trimmed, equals value
         /// ignoring case. For example, "basic, AthenaSSO" matches "athenasso", and a missing header
         /// gives false.
